In the dialog for choosing how encrypted data is sent, the three options behave as one group with the mouse, but the form offers no arrow-key handling across them. Someone working by keyboard should be able to move the choice with the arrow keys, as in any ordinary radio group, wrapping round at the ends and passing over options that are not available. Other keys should behave as before.

The header comment says that each CheckedChanged handler goes through SetzeOption, which clears the other two buttons. WinForms does that by itself for radio buttons sharing a container, so doing it by hand suggests that optSmtp, optMapi and optVerzeichnisAusgabe probably sit in separate containers. That has to be checked in the designer part. It matters because the built-in arrow handling only moves between controls of the focused control's own parent. The Shown handler puts the focus on the checked option, so a keyboard user starts in the right place, but from there the arrow keys probably lead nowhere, and only Tab and Space help.

I want the form to treat the three as one group for the keyboard too. ProcessDialogKey is the right hook: an arrow key pressed on a radio button travels up through its parents to the form, while a control that consumes arrows itself, such as a text box, keeps them. KeyPreview with a KeyDown handler would see keys meant for other controls as well. Moving the buttons into one container would also work, but it means redoing the layout, which is a larger step than the need justifies. The hook does not depend on the form being a top-level window, which matters because the program also holds this form as a sub-form alongside setting DialogModus on it elsewhere.

Take optSmtp checked and focused, and the user presses Down. Today, with separate containers, optSmtp stays checked and focused. With the new handling, WechsleOption finds index 0, steps to index 1, checks optMapi and selects it; the existing CheckedChanged route then clears optSmtp. Pressing Up from optSmtp instead gives (0 - 1 + 3) % 3 = 2, so the choice wraps to optVerzeichnisAusgabe. Right behaves like Down and Left like Up, as in a normal radio group.

An option may be hidden or disabled by a caller, so each candidate is tested with CanSelect and skipped if it cannot take the focus. With optMapi disabled, Down from optSmtp lands on optVerzeichnisAusgabe. If neither of the other two is selectable, or if none of the three has the focus, the method returns false and the key goes to the base class as it does now. Arrow keys combined with Shift, Ctrl or Alt do not match the comparisons and also go to the base class. I set Checked before calling Select, so the choice does not hinge on whether receiving the focus checks the button by itself.

The step order follows the header comment: direct e-mail, mail program, directory. Whether the screen shows them in that order should be confirmed in the designer. A test should pin down a step in each direction, the wrap at both ends, the skipping of a disabled option, that exactly one option remains checked after each step, and that arrows do not change the choice while another control has the focus. The header comment should mention the keyboard behaviour too, since it describes how the options interact.

@@ -2,7 +2,8 @@
  * Dialog for choosing how encrypted data is sent: direct e-mail, the default mail program, or
  * output to a directory. The three radio buttons are public, so callers can preset and read them.
  * Each CheckedChanged handler passes control to SetzeOption, which clears the other two buttons.
- * On first display, the checked option receives focus.
+ * On first display, the checked option receives focus. From there the arrow keys move the choice
+ * to the next or previous available option, wrapping around at the ends.
  */
 using System;
 using System.Data;
@@ -73,5 +74,37 @@
             if (optMapi.Checked) { optMapi.Select(); }
             if (optVerzeichnisAusgabe.Checked) { optVerzeichnisAusgabe.Select(); }
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Arrow keys with Shift, Ctrl or Alt do not match and go to the base class.
+            bool vor = keyData == Keys.Down || keyData == Keys.Right;
+            bool zurueck = keyData == Keys.Up || keyData == Keys.Left;
+            if ((vor || zurueck) && WechsleOption(vor ? 1 : -1)) { return true; }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool WechsleOption(int schritt)
+        {
+            RadioButton[] optionen = { optSmtp, optMapi, optVerzeichnisAusgabe };
+            int aktuell = Array.FindIndex(optionen, option => option.Focused);
+            if (aktuell < 0) { return false; }
+
+            // Tries the other options in the given direction and skips hidden or disabled ones.
+            for (int i = 1; i < optionen.Length; i++)
+            {
+                RadioButton ziel = optionen[(aktuell + i * schritt + optionen.Length) % optionen.Length];
+                if (ziel.CanSelect)
+                {
+                    // SetzeOption clears the other two through CheckedChanged.
+                    ziel.Checked = true;
+                    ziel.Select();
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
